The USART0 interrupt names are typed out by hand wherever they are needed. "Transmit Complete", for example, appears in two grid categories, in the attributes of its Enable and Handler properties, and again where the handler is built. These copies must agree exactly, yet nothing checks that they do, so a rename or typo in one place silently breaks the pairing. The five handler set-ups are also long repeated blocks that are hard to compare. Each name should have one authoritative spelling, and the handler set-up should read as one consistent description per source. All names, categories, functions and registration order must stay exactly as today.

The weakness is already written down in the comment above Transmit_Complete_Enable: the attribute strings match the names given in the constructor, and renaming either side breaks the pairing. That is a rule a person has to remember. The compiler sees only unrelated string literals, so it accepts any disagreement between them.

Counting the copies shows how wide the exposure is. "Transmit Complete" is spelled five times: in the Category of the Enable property, in the Category of the Handler property, in AppBuilderInterruptHandlerEnable, in AppBuilderInterruptHandlerFunction, and as the first argument when txcomplete is built. The other four sources follow the same pattern. "USART0" on its own is worse, because it is the first argument of all ten interrupt attributes and also the value of l1tx.Name.

Take a concrete rename. Suppose someone changes the name passed to txerror from "Transmit Error" to "Transmit Fault" and touches nothing else. Under the present lines the file still compiles, the handler is called "Transmit Fault", and both attributes still say "Transmit Error". The code that reads these attributes lives elsewhere and probably looks handlers up by the two strings, so the checkbox and the function name would most likely stop reaching their handler without any error.

The Category strings have a milder form of the same problem. Enable and Handler form one group in the grid because both carry "Interrupts|Transmit Error". A slip in one of them, say "Interrupts|Transmit Eror", gives the two properties different categories, and they probably end up in separate groups. Nothing would fail; the settings page would simply look wrong.

The direct cure is to give each name a single constant and have both sides use it. C# allows constant expressions as attribute arguments, including concatenation of constant strings, so Interrupt_Category_Prefix + Transmit_Error_Interrupt_Name is legal inside Category and compiles to the same "Interrupts|Transmit Error" the attribute holds now. With that in place, the rename above becomes one change to one constant, and the category, both attributes and the handler name all become "Transmit Fault" together.

I keep these constants private. The existing public constants hold property names for change notification, whereas the new ones are display names that only the attributes and the constructor here need. SIM3C157_B_GQ_USART_A_0_v1_1_0 derives from this class, and it needs nothing new to go on compiling. The suffix Interrupt_Name also keeps them apart from constants such as Receive_Error_Handler_Name, which holds the text "Receive_Error_Handler" and would be easy to confuse with "Receive Error".

The constructor deserves the same treatment while its names are being replaced. Each source is now a local variable followed by a run of calls and assignments, and the local's name is repeated on every line. A copied block that still refers to txdatareq when rxdatareq is meant would compile, and the difference between a source with an enabled check and one without is only a missing line. I want each source to be one expression whose parts are labelled.

So I put the sequence into one private static method, CreateSecondLevelHandler, and describe each source through its arguments. Five of those arguments are function names, all strings or arrays of strings, and swapping the enable and disable functions would be a nasty mistake. I therefore use named arguments at every call, so that enableFunction sits beside SI32_USART_A_enable_tx_complete_interrupt and a swap is visible on reading.

I considered deriving the function names from a stem such as "tx_complete", which would shorten the calls further. The names are not regular enough for it. The pending check for Transmit Complete is SI32_USART_A_is_tx_complete, while the data request check ends in _interrupt_pending, and the error sources use the plural in SI32_USART_A_enable_tx_error_interrupts. A rule with that many exceptions would be harder to trust than the literals, and the literals can still be found by a plain text search.

The two error sources need care. Transmit Error has two pending checks, underrun and smartcard parity, and Receive Error has three, overrun, parity and frame. Neither registers an enabled check. The method therefore takes the pending checks as an array and passes them on in array order, and it treats a null enabledCheck as meaning that no enabled check is registered. Passing null on to AddEnabledCheckFunction would be a change in behaviour, so the call is skipped in that case.

Working Receive Data Request through both forms confirms the equivalence. Today the constructor builds a handler with "Receive Data Request", "USART0_rx_data_req_handler" and false, adds one pending check, adds one enabled check, and then sets DisabledFunctionName and EnabledFunctionName. The new method does precisely that, in that order, with the same values. For Receive Error it makes three AddPendingCheckFunction calls and no AddEnabledCheckFunction call, exactly as now.

Order between the handlers matters too, since it probably decides the order in which the generated interrupt routine tests its sources. I keep the sequence of Transmit Complete, Transmit Data Request, Transmit Error, Receive Data Request, Receive Error, and each handler is still fully configured before AddSecondLevelHandlers receives it. The first-level handler is still registered last, once all five children are attached.

Some comments have to follow. The warning about breaking the pairing becomes untrue once both sides share a constant, and the remarks that refer to txerror and rxerror would point at locals that no longer exist. I reword those to say where the pairing now comes from. The public properties and the literal function names such as "USART0_IRQHandler" remain as they are, because they are symbols or callers' names and not display names.

A test should pin the visible result, not the constants. Reflecting over the ten interrupt properties, it should find categories such as "Interrupts|Receive Error" and attribute arguments "USART0" and "Receive Error", and check that each pair names a handler the constructor registers. It should also compare the five second-level handlers in order, with their check functions, including the absence of an enabled check on both error sources. Those expectations should be written as literal text, so that an accidental change to a constant is caught as well.

@@ -36,20 +36,36 @@
         public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
 
         /// <summary>
+        /// Display names of the first-level handler and its five second-level handlers. The
+        /// property attributes and the constructor both use these constants, which keeps every
+        /// Enable and Handler property paired with its interrupt handler.
+        /// </summary>
+        private const string First_Level_Interrupt_Name = "USART0";
+        private const string Transmit_Complete_Interrupt_Name = "Transmit Complete";
+        private const string Transmit_Data_Request_Interrupt_Name = "Transmit Data Request";
+        private const string Transmit_Error_Interrupt_Name = "Transmit Error";
+        private const string Receive_Data_Request_Interrupt_Name = "Receive Data Request";
+        private const string Receive_Error_Interrupt_Name = "Receive Error";
+
+        /// <summary>
+        /// Put before an interrupt name to form the Category of its Enable and Handler properties.
+        /// </summary>
+        private const string Interrupt_Category_Prefix = "Interrupts|";
+
+        /// <summary>
         /// Starts false and stays false until a setter or LoadState changes it.
         /// </summary>
         private bool _Transmit_Complete_Enable;
 
         /// <summary>
-        /// The strings in AppBuilderInterruptHandlerEnable match the first-level handler name
-        /// "USART0" and the second-level name "Transmit Complete" given in the constructor.
-        /// Renaming either side breaks the pairing. Enable and Handler share one Category, so the
-        /// grid shows them as a single group.
-        /// </summary>
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Complete")]
+        /// AppBuilderInterruptHandlerEnable takes the same first-level and second-level name
+        /// constants as the handlers built in the constructor, so the two sides cannot drift
+        /// apart. Enable and Handler share one Category, so the grid shows them as a single group.
+        /// </summary>
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Complete_Interrupt_Name)]
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("USART0", "Transmit Complete")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Transmit_Complete_Interrupt_Name)]
         public virtual bool Transmit_Complete_Enable
         {
             get
@@ -74,8 +90,8 @@
         private string _Transmit_Complete_Handler;
 
         [DisplayName("Handler")]
-        [AppBuilderInterruptHandlerFunction("USART0", "Transmit Complete")]
-        [Category("Interrupts|Transmit Complete")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Transmit_Complete_Interrupt_Name)]
+        [Category(Interrupt_Category_Prefix + Transmit_Complete_Interrupt_Name)]
         [SortOrder(1000)]
         public virtual string Transmit_Complete_Handler
         {
@@ -98,8 +114,8 @@
         private bool _Transmit_Data_Request_Enable;
 
         [SortOrder(1000)]
-        [Category("Interrupts|Transmit Data Request")]
-        [AppBuilderInterruptHandlerEnable("USART0", "Transmit Data Request")]
+        [Category(Interrupt_Category_Prefix + Transmit_Data_Request_Interrupt_Name)]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Transmit_Data_Request_Interrupt_Name)]
         [DisplayName("Enable")]
         public virtual bool Transmit_Data_Request_Enable
         {
@@ -119,8 +135,8 @@
 
         private string _Transmit_Data_Request_Handler;
 
-        [Category("Interrupts|Transmit Data Request")]
-        [AppBuilderInterruptHandlerFunction("USART0", "Transmit Data Request")]
+        [Category(Interrupt_Category_Prefix + Transmit_Data_Request_Interrupt_Name)]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Transmit_Data_Request_Interrupt_Name)]
         [SortOrder(1000)]
         [DisplayName("Handler")]
         public virtual string Transmit_Data_Request_Handler
@@ -142,13 +158,13 @@
         private bool _Transmit_Error_Enable;
 
         /// <summary>
-        /// Same guarded-setter pattern as above. The attribute's "Transmit Error" string must match
-        /// the name given to txerror in the constructor.
-        /// </summary>
-        [SortOrder(1000)]
-        [Category("Interrupts|Transmit Error")]
+        /// Same guarded-setter pattern as above. The attribute shares its name constant with the
+        /// "Transmit Error" handler built in the constructor.
+        /// </summary>
+        [SortOrder(1000)]
+        [Category(Interrupt_Category_Prefix + Transmit_Error_Interrupt_Name)]
         [DisplayName("Enable")]
-        [AppBuilderInterruptHandlerEnable("USART0", "Transmit Error")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Transmit_Error_Interrupt_Name)]
         public virtual bool Transmit_Error_Enable
         {
             get
@@ -167,8 +183,8 @@
 
         private string _Transmit_Error_Handler;
 
-        [AppBuilderInterruptHandlerFunction("USART0", "Transmit Error")]
-        [Category("Interrupts|Transmit Error")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Transmit_Error_Interrupt_Name)]
+        [Category(Interrupt_Category_Prefix + Transmit_Error_Interrupt_Name)]
         [SortOrder(1000)]
         [DisplayName("Handler")]
         public virtual string Transmit_Error_Handler
@@ -190,8 +206,8 @@
         private bool _Receive_Data_Request_Enable;
 
         [SortOrder(1000)]
-        [Category("Interrupts|Receive Data Request")]
-        [AppBuilderInterruptHandlerEnable("USART0", "Receive Data Request")]
+        [Category(Interrupt_Category_Prefix + Receive_Data_Request_Interrupt_Name)]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Receive_Data_Request_Interrupt_Name)]
         [DisplayName("Enable")]
         public virtual bool Receive_Data_Request_Enable
         {
@@ -211,8 +227,8 @@
 
         private string _Receive_Data_Request_Handler;
 
-        [Category("Interrupts|Receive Data Request")]
-        [AppBuilderInterruptHandlerFunction("USART0", "Receive Data Request")]
+        [Category(Interrupt_Category_Prefix + Receive_Data_Request_Interrupt_Name)]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Receive_Data_Request_Interrupt_Name)]
         [SortOrder(1000)]
         [DisplayName("Handler")]
         public virtual string Receive_Data_Request_Handler
@@ -234,12 +250,12 @@
         private bool _Receive_Error_Enable;
 
         /// <summary>
-        /// Its attribute names "Receive Error", which pairs it with the rxerror handler built in
-        /// the constructor.
-        /// </summary>
-        [SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("USART0", "Receive Error")]
-        [Category("Interrupts|Receive Error")]
+        /// Its attribute shares its name constant with the "Receive Error" handler built in the
+        /// constructor, which pairs the two.
+        /// </summary>
+        [SortOrder(1000)]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Receive_Error_Interrupt_Name)]
+        [Category(Interrupt_Category_Prefix + Receive_Error_Interrupt_Name)]
         [DisplayName("Enable")]
         public virtual bool Receive_Error_Enable
         {
@@ -260,9 +276,9 @@
         private string _Receive_Error_Handler;
 
         [DisplayName("Handler")]
-        [Category("Interrupts|Receive Error")]
-        [SortOrder(1000)]
-        [AppBuilderInterruptHandlerFunction("USART0", "Receive Error")]
+        [Category(Interrupt_Category_Prefix + Receive_Error_Interrupt_Name)]
+        [SortOrder(1000)]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Receive_Error_Interrupt_Name)]
         public virtual string Receive_Error_Handler
         {
             get
@@ -359,54 +375,83 @@
             // USART0_IRQHandler, collects all five interrupt sources below as second-level
             // handlers.
             var l1tx = new FirstLevelInterruptHandler(this);
-            l1tx.Name = "USART0";
+            l1tx.Name = First_Level_Interrupt_Name;
             l1tx.Function = "USART0_IRQHandler";
 
-            // Each second-level handler gets a display name that matches a property attribute, a
-            // generated handler function name, and the functions to check pending status and to
-            // enable or disable it.
-            InterruptHandler txcomplete = new InterruptHandler("Transmit Complete", "USART0_tx_complete_handler", false);
-            txcomplete.AddPendingCheckFunction("SI32_USART_A_is_tx_complete");
-            txcomplete.AddEnabledCheckFunction("SI32_USART_A_is_tx_complete_interrupt_enabled");
-            txcomplete.DisabledFunctionName = "SI32_USART_A_disable_tx_complete_interrupt";
-            txcomplete.EnabledFunctionName = "SI32_USART_A_enable_tx_complete_interrupt";
-            l1tx.AddSecondLevelHandlers(txcomplete);
-
-            InterruptHandler txdatareq = new InterruptHandler("Transmit Data Request", "USART0_tx_data_req_handler", false);
-            txdatareq.AddPendingCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_pending");
-            txdatareq.AddEnabledCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_enabled");
-            txdatareq.DisabledFunctionName = "SI32_USART_A_disable_tx_data_request_interrupt";
-            txdatareq.EnabledFunctionName = "SI32_USART_A_enable_tx_data_request_interrupt";
-            l1tx.AddSecondLevelHandlers(txdatareq);
+            // Each second-level handler gets the display name that its property attributes also
+            // use, a generated handler function name, and the functions to check pending status
+            // and to enable or disable it.
+            l1tx.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                Transmit_Complete_Interrupt_Name, "USART0_tx_complete_handler",
+                pendingChecks: new[] { "SI32_USART_A_is_tx_complete" },
+                enabledCheck: "SI32_USART_A_is_tx_complete_interrupt_enabled",
+                disableFunction: "SI32_USART_A_disable_tx_complete_interrupt",
+                enableFunction: "SI32_USART_A_enable_tx_complete_interrupt"));
+
+            l1tx.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                Transmit_Data_Request_Interrupt_Name, "USART0_tx_data_req_handler",
+                pendingChecks: new[] { "SI32_USART_A_is_tx_data_request_interrupt_pending" },
+                enabledCheck: "SI32_USART_A_is_tx_data_request_interrupt_enabled",
+                disableFunction: "SI32_USART_A_disable_tx_data_request_interrupt",
+                enableFunction: "SI32_USART_A_enable_tx_data_request_interrupt"));
 
             // Transmit Error registers two pending checks and no enabled check.
-            InterruptHandler txerror = new InterruptHandler("Transmit Error", "USART0_tx_error_handler", false);
-            txerror.AddPendingCheckFunction("SI32_USART_A_is_tx_underrun_interrupt_pending");
-            txerror.AddPendingCheckFunction("SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending");
-            txerror.DisabledFunctionName = "SI32_USART_A_disable_tx_error_interrupts";
-            txerror.EnabledFunctionName = "SI32_USART_A_enable_tx_error_interrupts";
-            l1tx.AddSecondLevelHandlers(txerror);
-
-            InterruptHandler rxdatareq = new InterruptHandler("Receive Data Request", "USART0_rx_data_req_handler", false);
-            rxdatareq.AddPendingCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_pending");
-            rxdatareq.AddEnabledCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_enabled");
-            rxdatareq.DisabledFunctionName = "SI32_USART_A_disable_rx_data_request_interrupt";
-            rxdatareq.EnabledFunctionName = "SI32_USART_A_enable_rx_data_request_interrupt";
-            l1tx.AddSecondLevelHandlers(rxdatareq);
+            l1tx.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                Transmit_Error_Interrupt_Name, "USART0_tx_error_handler",
+                pendingChecks: new[]
+                {
+                    "SI32_USART_A_is_tx_underrun_interrupt_pending",
+                    "SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending"
+                },
+                enabledCheck: null,
+                disableFunction: "SI32_USART_A_disable_tx_error_interrupts",
+                enableFunction: "SI32_USART_A_enable_tx_error_interrupts"));
+
+            l1tx.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                Receive_Data_Request_Interrupt_Name, "USART0_rx_data_req_handler",
+                pendingChecks: new[] { "SI32_USART_A_is_rx_data_request_interrupt_pending" },
+                enabledCheck: "SI32_USART_A_is_rx_data_request_interrupt_enabled",
+                disableFunction: "SI32_USART_A_disable_rx_data_request_interrupt",
+                enableFunction: "SI32_USART_A_enable_rx_data_request_interrupt"));
 
             // Receive Error registers three pending checks (overrun, parity, frame) and no enabled
             // check.
-            InterruptHandler rxerror = new InterruptHandler("Receive Error", "USART0_rx_error_handler", false);
-            rxerror.AddPendingCheckFunction("SI32_USART_A_is_rx_overrun_interrupt_pending");
-            rxerror.AddPendingCheckFunction("SI32_USART_A_is_rx_parity_error_interrupt_pending");
-            rxerror.AddPendingCheckFunction("SI32_USART_A_is_rx_frame_error_interrupt_pending");
-            rxerror.DisabledFunctionName = "SI32_USART_A_disable_rx_error_interrupts";
-            rxerror.EnabledFunctionName = "SI32_USART_A_enable_rx_error_interrupts";
-            l1tx.AddSecondLevelHandlers(rxerror);
+            l1tx.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                Receive_Error_Interrupt_Name, "USART0_rx_error_handler",
+                pendingChecks: new[]
+                {
+                    "SI32_USART_A_is_rx_overrun_interrupt_pending",
+                    "SI32_USART_A_is_rx_parity_error_interrupt_pending",
+                    "SI32_USART_A_is_rx_frame_error_interrupt_pending"
+                },
+                enabledCheck: null,
+                disableFunction: "SI32_USART_A_disable_rx_error_interrupts",
+                enableFunction: "SI32_USART_A_enable_rx_error_interrupts"));
 
             // Registration happens after all five children are attached, so the handler is
             // complete when it is added.
             AddFirstLevelInterruptHandler(l1tx);
         }
+
+        /// <summary>
+        /// Builds one fully configured second-level handler. Pending checks are added in array
+        /// order. A null enabledCheck means that the source registers no enabled check.
+        /// </summary>
+        private static InterruptHandler CreateSecondLevelHandler(string name, string function,
+            string[] pendingChecks, string enabledCheck, string disableFunction, string enableFunction)
+        {
+            var handler = new InterruptHandler(name, function, false);
+            foreach (var pendingCheck in pendingChecks)
+            {
+                handler.AddPendingCheckFunction(pendingCheck);
+            }
+            if (enabledCheck != null)
+            {
+                handler.AddEnabledCheckFunction(enabledCheck);
+            }
+            handler.DisabledFunctionName = disableFunction;
+            handler.EnabledFunctionName = enableFunction;
+            return handler;
+        }
     }
 }
